The rewarded-ad button in the Ads component gets out of step with the ad service. If the service stops being ready, the countdown freezes and the widgets keep their last state. A visible button then stays visible and does nothing when pressed, and an outage adds its whole length to the player's wait. Nothing marks an ad as in progress either, so the button can stay live while a view is running.

The wait should run on elapsed time whatever the service does. The button should be offered only when an ad can actually be shown, and be hidden while one plays. Rewards, the countdown length and the existing labels should stay as they are.

Today AdsCheck runs every frame and has two branches, and both require Advertisement.IsReady(). When the service is ready and _isAdsReady is false, it hides the button, writes "ADS not ready... " plus the rounded seconds, and subtracts Time.deltaTime. When the service is ready and the flag is true, it shows the button and the reward text. When the service is not ready, neither branch runs. The comment at the top of the method says so plainly: the widgets keep their last state and the countdown pauses.

That pause is the root of the problem. Whatever the screen showed when the service dropped out stays on screen. Suppose the button was offered when the service went away. The button and StoreButton then stay enabled, and the label still reads "Play ADS for: ...". A press reaches ShowRewardedAd, which checks IsReady(), finds it false, and does nothing at all. The player gets no feedback.

The other half of the same cause concerns the wait itself. Say the countdown stands at 40 seconds and the service is unavailable for 30 seconds. Under the present lines the label stays frozen at "ADS not ready... 40" for those 30 seconds. Once the service is back, the player still has 40 seconds to go, so the outage has simply been added to the wait. The countdown exists to space out offers in time. It has nothing to do with whether the service happens to be reachable.

A third gap is that there is no notion of an ad being in progress. ShowRewardedAd checks only IsReady(). It does not check whether the countdown has finished or whether a view is already running. While the ad plays, AdsCheck keeps the button enabled because the flag is still true. If the service still reports ready, a second press could probably start another view. That would bring a second Finished callback, and the score would be doubled twice. The reward comes back through HandleShowResult, and that callback is also where the countdown restarts, so the state between Show and the callback is simply invisible to the component.

I want to replace the single _isAdsReady flag with a small private state. Waiting means the wait is running. Offered means the wait is over. Playing means an ad has been started and its result has not come back. Service readiness is not part of this state. It is a condition I read once per frame into a local, so every branch of AdsCheck works from the same answer. Splitting the two apart is the whole point. The countdown belongs to the offer cycle, while readiness only decides whether the offer can be shown right now.

The present code hints at a smaller alternative: add an else branch for the not-ready case that hides the button and keeps the flag. That would fix the stale button but still leave the countdown paused. It would also do nothing about the missing Playing phase. Another option is to keep the bool and add a second bool for "playing". That gives four combinations, one of which makes no sense, and every branch would have to guard against it. An enum with three values describes exactly the phases the component goes through, and reading each branch against one value is clearer.

The new AdsCheck works as follows. In Playing it keeps the button hidden and writes "ADS playing...", and it never touches the countdown. In Waiting it hides the button and writes the label before the decrement, as before. The prefix is "ADS not ready... " when the service is ready and "ADS unavailable... " when it is not. It then subtracts Time.deltaTime no matter what the service says. Once _adsTime reaches zero or less, the state moves to Offered. Because the move happens in the same frame as the decrement, the label in Waiting is only ever written while _adsTime is positive. System.Convert.ToUInt16 therefore never sees a negative value, which keeps the guarantee the old comment described. In Offered, a ready service shows the button and the unchanged "Play ADS for: " text. An unready service hides the button and writes "ADS unavailable".

The 40-second example now runs differently. The label reads "ADS unavailable... 40", then counts down through the outage to about 10. When the service returns it switches to "ADS not ready... 10", and the button appears about ten seconds later instead of forty. If the service drops after the button was offered, the next frame hides the button and says "ADS unavailable". When the service comes back, the button reappears at once without another wait, because the wait has already been served.

ShowRewardedAd now starts a view only if the state is Offered and the service is ready. Before calling Advertisement.Show, it moves to Playing, hides the button and writes "ADS playing...". The order matters. If the library ever delivers the result from inside Show, HandleShowResult runs AdsInitilize and sets the state back to Waiting. Setting Playing after Show would then overwrite that and leave the component stuck in Playing forever. With Playing set first, a synchronous callback simply wins.

HandleShowResult keeps its logic. A finished view still multiplies Enemy.PlayerScore by _adsMultiplication and saves it under the same "PlayerScore" key, so stored data is untouched. A score of 150 still becomes 300, and the offer label for 150 still reads "Play ADS for: 150". Every outcome still calls MenuManager.Mm.AdsDectivated() and then AdsInitilize(). AdsInitilize now sets the state to Waiting instead of clearing the flag, so the call at the end of the callback is also what ends Playing. I will say that in the comments there and in AdsInitilize, because that call now has a second duty.

I also pull the two widget writes, AdsButton.enabled and StoreButton.SetActive, into one private helper. Five places now hide or show the button, and they must always move the two widgets together. The header comment of the file describes the old behaviour: a countdown that runs only while the service is ready, and ShowRewardedAd simply playing the ad. It has to be rewritten to describe the countdown on elapsed time, the hidden button during outages, and the Playing phase. Otherwise the comment would become false.

As far as I know, callers rely on a few things. The scene presses the ad through StoreButton, so presses only arrive while that button is active, which now means Offered with a ready service. The tests check that the label starts with "ADS not ready... " during the wait and reads "Play ADS for: 1" once it is over. They also check that it reads "ADS not ready... 60" after HandleShowResult and the next update. With a ready service, all of these texts come out exactly as before. HandleShowResult still works when called directly without a preceding ShowRewardedAd, because it sets Waiting regardless of the current state. The only visible differences are the new "ADS unavailable" and "ADS playing..." labels and the countdown running through outages, which is what the task asks for. AdMob is not involved.

A test should pin down several things. It should check that the countdown keeps decreasing while the fake service reports not ready, and that the label then uses the unavailable prefix. It should check that a button offered before an outage is hidden during it and comes back without a new wait. It should check that ShowRewardedAd during the wait starts no view. Finally, it should check that pressing twice while an ad is playing yields a single reward, so a score of 1 ends at 2 and not 4.

@@ -1,10 +1,12 @@
 /*
  * Two components drive the game's ads. AdMob loads an interstitial when it starts, exposes itself
  * through a static field, and after showing an ad requests the next one into the same object. Ads
- * runs a rewarded-ad button from Update: while the ad service is ready, a 60-second countdown
- * hides the button, then shows it with the reward amount. ShowRewardedAd plays the ad, and
- * HandleShowResult doubles and saves the shared Enemy.PlayerScore on a finished view. Every
- * outcome then restarts the countdown.
+ * runs a rewarded-ad button from Update: a 60-second countdown hides the button, then offers it
+ * with the reward amount whenever the ad service is ready. The countdown runs on elapsed time even
+ * while the service is unavailable, and the button stays hidden whenever no ad can be shown.
+ * ShowRewardedAd plays the ad only from an offered button and keeps the button hidden until the
+ * result arrives; HandleShowResult doubles and saves the shared Enemy.PlayerScore on a finished
+ * view. Every outcome then restarts the countdown.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -59,7 +61,20 @@
         /// </summary>
         private float _adsTime;
         private float _adsMultiplication;
-        private bool _isAdsReady;
+        private RewardedAdState _adsState;
+
+        /// <summary>
+        /// Where the rewarded offer stands between two views.
+        /// </summary>
+        private enum RewardedAdState
+        {
+            // The wait before the next offer is running.
+            Waiting,
+            // The wait is over; the button is shown whenever the service is ready.
+            Offered,
+            // An ad has been started and its result has not arrived yet.
+            Playing
+        }
 
         public void Start()
         {
@@ -74,20 +89,42 @@
         public void AdsInitilize()
         {
             // Called from Start and after every ad result, so each ad restarts the full 60-second
-            // wait.
+            // wait and any playing state ends here.
             _adsTime = 60f;
             _adsMultiplication = 2f;
-            _isAdsReady = false;
+            _adsState = RewardedAdState.Waiting;
         }
 
         public void AdsCheck()
         {
-            // When the ad service is not ready, neither branch runs: the widgets keep their last
-            // state and the countdown pauses.
-            if (Advertisement.IsReady() && _isAdsReady)
-            {
-                AdsButton.enabled = true;
-                StoreButton.SetActive(true);
+            // The service is asked once per frame so every branch below works from the same answer.
+            bool serviceReady = Advertisement.IsReady();
+
+            if (_adsState == RewardedAdState.Playing)
+            {
+                // The result callback ends this state; until then nothing may start another view.
+                SetAdsButtonVisible(false);
+                RewardLabel.text = "ADS playing...";
+            }
+            else if (_adsState == RewardedAdState.Waiting)
+            {
+                SetAdsButtonVisible(false);
+                // The label is written before the decrement, and the state moves on once the time
+                // reaches zero, so the countdown never shows a negative number.
+                RewardLabel.text = (serviceReady ? "ADS not ready... " : "ADS unavailable... ") +
+                                   System.Convert.ToUInt16(_adsTime);
+                // Subtracts real elapsed seconds, so the wait does not depend on frame rate, and
+                // keeps counting while the service is unavailable so an outage does not lengthen
+                // the wait.
+                _adsTime -= 1.0f*Time.deltaTime;
+                if (_adsTime <= 0f)
+                {
+                    _adsState = RewardedAdState.Offered;
+                }
+            }
+            else if (serviceReady)
+            {
+                SetAdsButtonVisible(true);
                 // Shows the gain, not the new total: a score of 150 with factor 2 gives 150*2-150
                 // = 150.
                 RewardLabel.text = "Play ADS for: " +
@@ -95,30 +132,32 @@
                                                               _adsMultiplication -
                                                               Enemy.PlayerScore);
             }
-            else if (Advertisement.IsReady() && !_isAdsReady)
-            {
-                AdsButton.enabled = false;
-                StoreButton.SetActive(false);
-                // The label is written before the decrement, and the flag turns true once the time
-                // reaches zero, so this branch never shows a negative number.
-                RewardLabel.text = "ADS not ready... " + System.Convert.ToUInt16(_adsTime);
-                // Subtracts real elapsed seconds, so the wait does not depend on frame rate.
-                _adsTime -= 1.0f*Time.deltaTime;
-                if (_adsTime <= 0f)
-                {
-                    _isAdsReady = true;
-                }
-                else if (_adsTime > 0f)
-                {
-                    _isAdsReady = false;
-                }
-            }
+            else
+            {
+                // The wait is over but no ad can be shown: a press would do nothing, so the button
+                // stays hidden until the service is ready again, without a new wait.
+                SetAdsButtonVisible(false);
+                RewardLabel.text = "ADS unavailable";
+            }
+        }
+
+        private void SetAdsButtonVisible(bool visible)
+        {
+            AdsButton.enabled = visible;
+            StoreButton.SetActive(visible);
         }
 
         public void ShowRewardedAd()
         {
-            if (Advertisement.IsReady())
-            {
+            // Only an offered button starts a view, so a press during the wait or while an ad is
+            // already playing neither skips the countdown nor opens a second ad.
+            if (_adsState == RewardedAdState.Offered && Advertisement.IsReady())
+            {
+                // Set before Show, in case the result arrives from inside that call.
+                _adsState = RewardedAdState.Playing;
+                SetAdsButtonVisible(false);
+                RewardLabel.text = "ADS playing...";
+
                 ShowOptions options = new ShowOptions();
                 // The outcome arrives later through this callback, not as a return value.
                 options.resultCallback = HandleShowResult;
@@ -154,6 +193,8 @@
                     break;
             }
 
+            // Every outcome, including a failed view, ends the playing state and restarts the full
+            // wait.
             AdsInitilize();
         }
     }
